When the group switches to a security whose market does not support an indicator, that indicator's toolbar toggle is hidden and switched off. Switching back to a market that does support it shows the toggle again but leaves it off, so a quick look at a fund or a currency pair costs users the charts they had open. Toggles that were on when a market hid them should come back on once the current security's market allows them. Toggles the user had off must stay off. Which toggles each market shows, and the beta toggle's own behaviour, should not change.

The market rules each do two things to an excluded indicator: they set IsChecked to false and they collapse the toggle. Collapsing is reversible, because the rule writes Visibility again on the next switch. Clearing the check is not. When the market is allowed again, the rules for position, yesterday volume and unusual action only write Visibility, so the information that the user had the chart open is gone.

The position rule shows it most plainly. Take a future with the position toggle checked, then a Shanghai A share, then the future again. On the share, show_position is false, so IsChecked becomes false and Visibility becomes Collapsed. Back on the future, show_position is true, the inner if is skipped, and the toggle ends Visible with IsChecked still false. With the new lines the share records the toggle before unchecking it, and the return to the future ends Visible and checked.

The fund and forex branches of set_index_hide_state lose more. A fund clears MACD, KDJ and RSI; forex clears twelve pack types, volume and KDJ among them. Neither branch has any counterpart that gives the check back. The comment above the method says the remaining groups re-check their volume toggles, but that covers volume only, and it says that most quotation groups and Compare groups are left as they are.

What is missing is a distinction between a toggle the user turned off and one the market turned off. I keep that distinction in market_closed_toggles, a set of the buttons that were checked at the moment a rule excluded them. A toggle that was already off never enters the set, so the user's own choice to keep an indicator closed survives the round trip.

The simplest idea would be to re-check a toggle whenever its market allows it. The code does that for volume in some groups, judging by the comment on set_index_hide_state. Applied everywhere, it would open every permitted indicator on each switch and override users who want a bare chart. Remembering only the checked ones avoids that.

A boolean per indicator would also work, but it would take a field for every rule and every pack type in the forex list. A set keyed by the button itself needs one field and treats all rules alike. I prefer the button to its name because two buttons with the same name in different panels then cannot pick up each other's state. The cost is that a button replaced by a new instance loses its memory, which leaves it as it is today.

The timing of the restore matters more than its form. Several rules touch the same toolbar one after another, and a button that one rule allows may be excluded by a later one. If each rule re-checked its own toggles at once, going from one forex pair to another could check KDJ and immediately uncheck it, opening and closing a chart for nothing. So set_market_toggle only records, unchecks and sets Visibility, and restore_market_toggles runs once in the security setter after all the rules.

At that point Visibility is the verdict. A remembered button that is Visible has passed every rule, so it is checked and forgotten; one that is Collapsed stays in the set. I test the Visibility property and not IsVisible on purpose, since IsVisible would be false for the whole toolbar while the group is hidden. The call also sits ahead of the hidden-group return that the comment below it describes, so a group that is off screen is already right when it is shown.

Chained exclusions fall out of this. Suppose KDJ is checked on a stock, and the user goes to a fund, then a currency pair, then the stock. The fund records KDJ and unchecks it. On the pair IsChecked is already false, so nothing is added, but the earlier entry stays. Back on the stock KDJ is no longer excluded; the earlier display rules probably make it Visible again, and it is then checked. MACD is excluded by funds but not by forex, so it comes back one step sooner, on the pair.

Since both exclusion branches now need the same remembering step, I fold them into one loop over a predicate, is_excluded_by_fund_or_forex, which holds the two pack lists unchanged. The outer condition names the same five markets, so the chain falls through to the quotation and Compare check for exactly the same securities as before. I know the float window code calls set_index_hide_state as well, so its name and empty parameter list stay; such a call can record a toggle, and the next change of security decides about giving it back.

set_market_toggle writes false to IsChecked even when the toggle is in an indeterminate state, as the old lines do, and records it only when it is exactly true. For the three rules that pass show_position, show_ydvol and show_uc, the resulting Visibility is the same expression as before. Nothing about which buttons appear for which market moves.

Checking a button runs whatever handlers are attached to it, and those probably open the chart row. By the time the restore runs, the setter has finished its toggle rules. I take a copy of the visible entries with ToList before changing the set, and I remove each entry before setting IsChecked, so a handler that comes back into this code does not break the enumeration or find a stale entry.

Two things stay deliberately outside. The beta toggle gets its checked state straight from the market, so it never goes through set_market_toggle and keeps its behaviour. The 期转现 button has set_qzx_hide_state, which runs just before the restore, and I leave that method alone. One point still has to be checked: code elsewhere that clears a toggle while it is collapsed, such as loading a saved layout, would be overruled when the market allows the toggle again.

A test should pin the pair of outcomes for each rule: a checked toggle comes back checked, an unchecked one comes back unchecked. It should cover the fund, forex, stock chain for KDJ, and a switch between two forex pairs, where KDJ must stay collapsed and raise no Checked event in between. A last case should have the user uncheck a restored toggle and then move between two allowed securities; it must remain off, which shows that the entry was consumed.

@@ -2,7 +2,8 @@
  * Keeps a chart group's on-screen state in step with its current security and its summary values.
  * Assigning the security property may first swap in a related security, then updates the danmaku
  * controls, passes the security to every child ChartWidget and re-applies market-based visibility
- * rules to the toolbar toggle buttons. When the group is visible, it also resets the crosshair,
+ * rules to the toolbar toggle buttons. A toggle that was checked when a market rule hid it is
+ * checked again once a market allows it. When the group is visible, it also resets the crosshair,
  * jeton control, context menu and name request. remove_ma_value and update_summary_box_UI split
  * summary values between reusable TextBlocks in the title panel and rows of the floating summary
  * box. The title-bar helpers build two-entry summary_value lists and push them through a chart's
@@ -222,6 +223,12 @@
 			}
 		}
 		
+		/// <summary>
+		/// Toggles that were checked when a market rule hid them. They wait here until the market
+		/// of the current security allows them again. Toggles the user had off are never added.
+		/// </summary>
+		private readonly HashSet<IconToggleButton> market_closed_toggles = new HashSet<IconToggleButton>();
+
 		public Security security{
 			get{ 
 				return _security;
@@ -270,6 +277,9 @@
 					set_index_hide_state();
                                         set_qzx_hide_state(); 
 					set_index_manager_state();//指标管理工具按钮只在上证和深证A股显示	
+					// Runs after every visibility rule, so a toggle that one rule shows and a later
+					// one collapses is not checked in between.
+					restore_market_toggles();
 				// The first assignment continues even while the group is hidden. Later assignments
 				// to a hidden group stop after the button rules and skip the resets below.
 				if(first_init){
@@ -469,11 +479,7 @@
 					// Position-pack toggles are shown only when the market reports IsFutureOrSpot;
 					// otherwise they are unchecked and collapsed.
 					if(chart_navi.series_pack is PositionPack || chart_navi.series_pack is CandlePositionPack){//持仓量只在期货品种上显示
-						if(show_position == false){
-							toggelbutton.IsChecked = false;
-						}
-						
-						toggelbutton.Visibility = show_position ? Visibility.Visible : Visibility.Collapsed;
+						set_market_toggle(toggelbutton, show_position);
 					}					
 					
 					var show_ydvol = _security.Market.IsOneOf(
@@ -489,10 +495,7 @@
                         Markets.ShanghaiCDR
 					);
 					if(chart_navi.series_pack is YestodayVolumePack){//昨日量显示									
-						if(show_ydvol == false){
-							toggelbutton.IsChecked = false;
-						}
-						toggelbutton.Visibility = show_ydvol ? Visibility.Visible : Visibility.Collapsed;								
+						set_market_toggle(toggelbutton, show_ydvol);
 					}		
 					
 					
@@ -529,10 +532,7 @@
 					// The unusual-action toggle is kept only for SH/SZ A and B shares, their
 					// indices, ShanghaiRisk and ShanghaiCDR.
 					if(chart_navi.series_pack is CandleMainPack){//异动只显示在沪深股票及指数上		
-						if(show_uc == false){
-							toggelbutton.IsChecked = false;
-						}
-						toggelbutton.Visibility = show_uc ? Visibility.Visible : Visibility.Collapsed;
+						set_market_toggle(toggelbutton, show_uc);
 						
 					}else if(chart_navi.series_pack is CandlePack){						
 						  chart_navi.core_chart.unusual_action_button.Visibility = Visibility.Collapsed;
@@ -558,39 +558,17 @@
 		/// volume toggles without changing visibility.
 		/// </summary>
 		private void set_index_hide_state(){
-                        if (_security.Market.IsOneOf(Markets.ShanghaiFund,
-					Markets.ShenzhenFund)){							 //基金不显示 macd kdj rsi
-
-					foreach(ChartWidget chart_navi in chart_grid.Children){
-					if(chart_navi.series_pack is MacdPack || chart_navi.series_pack is KdjPack || chart_navi.series_pack is RsiPack){
+			if(_security.Market.IsOneOf(
+				Markets.ShanghaiFund,
+				Markets.ShenzhenFund,
+				Markets.BasicForeignExchange,
+				Markets.ReverseForeignExchange,
+				Markets.CrossForeignExchange)){
+				foreach(ChartWidget chart_navi in chart_grid.Children){
+					if(is_excluded_by_fund_or_forex(chart_navi)){
 						IconToggleButton tb = get_togglebutton(chart_navi);
 						if(tb != null){
-							tb.IsChecked = false;
-							tb.Visibility = Visibility.Collapsed;
-						}																	
-					}
-				}
-				
-			}	else if (_security.Market.IsOneOf(Markets.BasicForeignExchange, Markets.ReverseForeignExchange, Markets.CrossForeignExchange)){//外汇不显示量能类指标
-				foreach(ChartWidget chart_navi in chart_grid.Children){
-					if(chart_navi.series_pack is VolumePack || 
-                       chart_navi.series_pack is candle_volume_pack ||
-                       chart_navi.series_pack is candle_amount_pack ||
-                       chart_navi.series_pack is CandleOBV_Pack ||
-                       chart_navi.series_pack is CandleFundBarginHuntingPack||
-                       chart_navi.series_pack is CandleCapitalWarehousePack||													   
-					   chart_navi.series_pack is KdjPack || 
-					   chart_navi.series_pack is RsiPack || 
-                      chart_navi.series_pack is CandleVrPack||
-                      chart_navi.series_pack is CandleWrPack ||
-                      chart_navi.series_pack is CandleBiasPack ||
-                      chart_navi.series_pack is CandleAsiPack
-                      ){
-
-						IconToggleButton tb = get_togglebutton(chart_navi);
-						if(tb != null){
-							tb.IsChecked = false;
-							tb.Visibility = Visibility.Collapsed;
+							set_market_toggle(tb, false);
 						}																	
 					}
 				}
@@ -629,6 +607,62 @@
 			return null;
 		}
 		
+		/// <summary>
+		/// Tells whether the current security is a fund or forex pair whose market has no use for
+		/// the chart's indicator. Always false for any other market.
+		/// </summary>
+		private bool is_excluded_by_fund_or_forex(ChartWidget chart_navi){
+			var pack = chart_navi.series_pack;
+			if(_security.Market.IsOneOf(Markets.ShanghaiFund, Markets.ShenzhenFund)){//基金不显示 macd kdj rsi
+				return pack is MacdPack || pack is KdjPack || pack is RsiPack;
+			}
+			if(_security.Market.IsOneOf(Markets.BasicForeignExchange, Markets.ReverseForeignExchange, Markets.CrossForeignExchange)){//外汇不显示量能类指标
+				return pack is VolumePack ||
+					pack is candle_volume_pack ||
+					pack is candle_amount_pack ||
+					pack is CandleOBV_Pack ||
+					pack is CandleFundBarginHuntingPack ||
+					pack is CandleCapitalWarehousePack ||
+					pack is KdjPack ||
+					pack is RsiPack ||
+					pack is CandleVrPack ||
+					pack is CandleWrPack ||
+					pack is CandleBiasPack ||
+					pack is CandleAsiPack;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Applies one market rule to a toggle. An excluded toggle is unchecked and collapsed, and
+		/// remembered if it was checked. An allowed toggle is only made visible here;
+		/// restore_market_toggles checks it again after all rules have run.
+		/// </summary>
+		private void set_market_toggle(IconToggleButton tb, bool allowed){
+			if(!allowed){
+				// An entry made by an earlier market is kept when the toggle is already
+				// unchecked, so fund to forex to stock still brings KDJ back.
+				if(tb.IsChecked == true){
+					market_closed_toggles.Add(tb);
+				}
+				tb.IsChecked = false;
+			}
+			tb.Visibility = allowed ? Visibility.Visible : Visibility.Collapsed;
+		}
+
+		/// <summary>
+		/// Checks every remembered toggle that the rules have left visible and forgets it. Those
+		/// still collapsed keep waiting for a market that allows them.
+		/// </summary>
+		private void restore_market_toggles(){
+			// Works on a copy, because the set shrinks here and checking a toggle runs its
+			// handlers.
+			foreach(var tb in market_closed_toggles.Where(t => t.Visibility == Visibility.Visible).ToList()){
+				market_closed_toggles.Remove(tb);
+				tb.IsChecked = true;
+			}
+		}
+
 		#region "趋势图title上的信息"
 		/// <summary>
 		/// Builds a label entry and a daily-period notice, each keyed by an empty string, and
